A single failed background session touch is treated as final today. The server is flagged, gets no more touches while the flag is set, and is logged out at once if its password is not saved, so a short network drop ends a session the server still holds. Moving the local clock back also holds up the next round of touches. Background touching should survive a brief failure within the margin before expiry, ignore clock changes, and still give up when the failure persists. Direct calls to UpdateSession must keep failing on the first error.

The background loop has one job, which is to keep server sessions from expiring, and it currently gives up too easily. When the period has passed it walks the active servers and calls UpdateSession for each. Any exception from that call sets HasSessionTouchError, logs the error and, when NeedResetSessionTimeout is true, calls Logout. Nothing distinguishes a dropped packet from a session that is really gone.

The consequence is out of proportion to the cause. For a server without a saved password, one failed call ends the user's work there. For a server with a saved password there is no logout, but the flag makes UpdateSession return early from then on, so the session quietly runs out unless something else clears the flag. I expect that a new login does so, but that is an inference.

The constructor already leaves room to do better. With a SessionTouchPeriod of 10 the period is 10 * 60 - 15 = 585 seconds, so a touch goes out 15 seconds before the ten minutes are up. That margin is only useful if a failed touch can be tried again inside it, and today it never is. I settle on three attempts in all, with 5 seconds between a failure and the next attempt.

Take that setting and a touch that fails at 585 seconds because the network is down for three seconds. Under the present lines the flag is set at 585 and a server without a saved password is logged out there and then. Under the new lines the failure is remembered, the second attempt goes out at about 590, succeeds, and the record is forgotten, so the user notices nothing. If the network stays down, the attempts at about 590 and 595 fail too, and the server is flagged and logged out at about 595, ten seconds later than today.

Those figures assume that a failing call returns quickly. The delay runs from the moment the failure is known, so a call that hangs until a network timeout can push later attempts beyond the margin. Such an attempt may then find the session expired and fail, which leads to the same logout as now, only later. I accept that, because shortening the call's own timeout would be a matter for the service layer.

The simplest alternative is to loop over the attempts inside UpdateSession with a sleep between them. I reject it for two reasons. The loop is sequential, so sleeping for one broken server delays the touches of all the others. And ServerConnect calls UpdateSession on itself, probably on a thread that somebody is waiting for, and may look at the flag straight afterwards. That method therefore keeps its contract: one attempt, and the flag and possible logout on the first failure.

Another option is a separate touch schedule for every server. It would need the list of active servers on every 100 ms pass instead of once per period, which means far more enumeration of a collection that logins and logouts probably change. Keeping the common round and remembering only the failures is less invasive. A pass with no failures pending costs one short lock and an empty list.

A remembered failure can go stale, and this is the case I care about most. Within five seconds the user may log out, or log out and in again on the same ServerConnect. So the record keeps the SessionGUID that was in use when the touch failed, and an attempt only goes ahead if the server is still authorized, is not flagged, and still has that same SessionGUID. Otherwise the record is dropped. The count of failures is tied to the session as well, so a new session never inherits failures from an old one.

Three threads can meet here: the loop, a direct caller of UpdateSession, and the timer that ends in Logout. The records therefore sit behind their own lock, and the service calls run outside it so that a dead server cannot block a logout. A direct call first discards any pending record, since its own result settles the matter, and Logout discards it too. The new lock is never held while the timer lock is taken, or the reverse, so the two cannot deadlock.

If a common round comes due while an attempt is pending, the round simply counts as the next attempt. With a period of 585 seconds that should not happen in normal running, but a very small SessionTouchPeriod or a long blocking call could bring it about. The outcome is still sensible: success clears the record, and a third failure gives up.

Timing needs care as well, because five-second delays measured on the local clock would be fragile, and the existing round already has that weakness. It compares DateTime.Now with the stored ticks. Suppose the last touch is at 02:55:00 and the clock goes back from 03:00 to 02:00. After 585 real seconds it reads 02:04:45, the difference is negative, and the condition stays false until the clock shows 03:04:45, almost seventy minutes after the touch. Most sessions would be lost by then.

I move both timings to a Stopwatch, which is unaffected by changes to the system time. In the same example the elapsed time passes 585000 ms when it should, and the round goes out. The zero in lastTicks also served to make the first pass touch at once, so I replace it with a nullable lastTouch whose null means the same thing. The strict comparison with period stays. Whether the Stopwatch keeps counting while the machine is suspended depends on the platform and is worth checking on the supported systems.

Logging stays as informative as before. Every failed touch, including one that will be tried again, is written with the existing text and its exception, so an unstable connection remains visible in the log even when the user is spared the logout. Setting the flag and deciding on the logout move into one shared place, so the direct path and the background path cannot drift apart.

A test should pin down that one background failure followed by a success leaves HasSessionTouchError unset and does not raise OnLogout, and that three failures set the flag and raise it once for a server without a saved password. It should also show that a saved password still prevents the logout, that a changed SessionGUID drops the pending attempt, and that a direct UpdateSession still gives up on its first failure. The singleton and the real delays make this awkward to drive, so such tests probably need a fake service and some patience.

@@ -1,12 +1,15 @@
 /*
  * Keeps server sessions alive and logs servers out when a session timer expires. After Start, a
  * background thread checks every 100 ms and, once period has passed since the last touch, sends
- * SESSION_TOUCH for each authorized server. A failed touch marks the server so it is skipped
- * afterwards and, when its password is not saved, logs it out. ResetSessionTimeout separately arms
+ * SESSION_TOUCH for each authorized server. A failed background touch is tried again after a short
+ * delay; when the last attempt fails too, the server is marked so it is skipped afterwards and,
+ * when its password is not saved, logged out. A direct call to UpdateSession makes one attempt only
+ * and gives up on its first failure. ResetSessionTimeout separately arms
  * a one-shot timer per server whose expiry also logs it out; OnLogout is the hook both paths call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Com.Torsatra.ServiceManager.Config.Settings;
 using Com.Torsatra.ServiceManager.General;
@@ -40,10 +43,18 @@
         }
         #endregion
 
+        // With quick failures the attempts end 10 s after the first one, inside the 15 s by which
+        // period falls short of SessionTouchPeriod.
+        private const int MaxTouchAttempts = 3;
+        private const long TouchRetryDelay = 5000L;
+
         private bool run = true;
 
         private readonly long period;
-        private long lastTicks;
+        // Elapsed time is used instead of the local clock, which can be moved back or forward.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long? lastTouch;
+        private readonly Dictionary<ServerConnect, TouchRetry> touchRetries;
         private Thread thread;
 
         private readonly Dictionary<ServerConnect, Timer> sessionTimeoutTimers;
@@ -55,6 +66,7 @@
             var periodInMinutes = AutoUpdaterConfig.Instance.SessionTouchPeriod * 60L - 15L;
             period = periodInMinutes * 1000L;
             sessionTimeoutTimers = new Dictionary<ServerConnect, Timer>();
+            touchRetries = new Dictionary<ServerConnect, TouchRetry>();
         }
 
         public void Start()
@@ -91,13 +103,14 @@
         {
             do
             {
-                // lastTicks starts at 0, a date in year 1, so the first pass touches at once.
-                var lastDate = new DateTime(lastTicks);
-                if ((DateTime.Now - lastDate).TotalMilliseconds > period)
+                // lastTouch starts as null, so the first pass touches at once.
+                if (lastTouch == null || clock.ElapsedMilliseconds - lastTouch.Value > period)
                 {
                     UpdateSession();
-                    lastTicks = DateTime.Now.Ticks;
-                }
+                    lastTouch = clock.ElapsedMilliseconds;
+                }
+
+                RetryFailedTouches();
 
                 Thread.Sleep(100);
             }
@@ -109,7 +122,57 @@
             var serverConnects = ServerManager.Instance.GetAllActiveServers();
             foreach (var server in serverConnects)
             {
-                UpdateSession(server);
+                TouchWithRetry(server);
+            }
+        }
+
+        private void RetryFailedTouches()
+        {
+            List<TouchRetry> dueRetries;
+            lock (touchRetries)
+            {
+                dueRetries = new List<TouchRetry>(touchRetries.Values)
+                    .FindAll(r => clock.ElapsedMilliseconds >= r.DueAt);
+            }
+
+            // The touches run outside the lock, since a call to a dead server can take long.
+            foreach (var retry in dueRetries)
+            {
+                var server = retry.Server;
+                // After a logout or a new login the session that failed is no longer in use.
+                if (server.HasSessionTouchError || !server.IsAuthorized ||
+                    !Equals(server.SessionGUID, retry.SessionGUID))
+                {
+                    ForgetRetry(server);
+                }
+                else
+                {
+                    TouchWithRetry(server);
+                }
+            }
+        }
+
+        private void TouchWithRetry(ServerConnect server)
+        {
+            if (server.HasSessionTouchError)
+            {
+                return;
+            }
+
+            var sessionGUID = server.SessionGUID;
+            try
+            {
+                Touch(server);
+                ForgetRetry(server);
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Instance.GetLog(AppConstants.LogName_Main)
+                    .error("Can`t touch server session", e);
+                if (!ScheduleRetry(server, sessionGUID))
+                {
+                    GiveUp(server);
+                }
             }
         }
 
@@ -121,28 +184,67 @@
                 return;
             }
 
+            // The result of this call replaces any background attempt still pending.
+            ForgetRetry(server);
             try
             {
-                var methodId = ConnectionServiceMethodIdCM.SESSION_TOUCH;
-                SMServicesFactory.GetService(server.Url, methodId.ServiceType)
-                    .CallMethod(methodId.Caption, server.SessionGUID);
+                Touch(server);
             }
             catch (Exception e)
             {
-                server.HasSessionTouchError = true;
                 Logging.Logger.Instance.GetLog(AppConstants.LogName_Main)
                     .error("Can`t touch server session", e);
-                // Only servers without a saved password are logged out here.
-                if (NeedResetSessionTimeout(server))
-                {
-                    Logout(server);
-                }
+                GiveUp(server);
             }
         }
 
         public bool NeedResetSessionTimeout(ServerConnect server)
         {
             return !server.SavePassword;
+        }
+
+        private static void Touch(ServerConnect server)
+        {
+            var methodId = ConnectionServiceMethodIdCM.SESSION_TOUCH;
+            SMServicesFactory.GetService(server.Url, methodId.ServiceType)
+                .CallMethod(methodId.Caption, server.SessionGUID);
+        }
+
+        private void GiveUp(ServerConnect server)
+        {
+            ForgetRetry(server);
+            server.HasSessionTouchError = true;
+            // Only servers without a saved password are logged out here.
+            if (NeedResetSessionTimeout(server))
+            {
+                Logout(server);
+            }
+        }
+
+        // Counts the failure and returns false when no attempt is left for this session.
+        private bool ScheduleRetry(ServerConnect server, object sessionGUID)
+        {
+            lock (touchRetries)
+            {
+                TouchRetry retry;
+                if (!touchRetries.TryGetValue(server, out retry) ||
+                    !Equals(retry.SessionGUID, sessionGUID))
+                {
+                    retry = new TouchRetry { Server = server, SessionGUID = sessionGUID };
+                    touchRetries[server] = retry;
+                }
+                retry.FailedTouches++;
+                retry.DueAt = clock.ElapsedMilliseconds + TouchRetryDelay;
+                return retry.FailedTouches < MaxTouchAttempts;
+            }
+        }
+
+        private void ForgetRetry(ServerConnect server)
+        {
+            lock (touchRetries)
+            {
+                touchRetries.Remove(server);
+            }
         }
 
         public void ResetSessionTimeout(ServerConnect server)
@@ -187,6 +289,7 @@
 
         private void Logout(ServerConnect server)
         {
+            ForgetRetry(server);
             lock (sessionTimeoutTimers)
             {
                 // The timer is removed and disposed before OnLogout runs, so a later
@@ -199,5 +302,13 @@
             }
             OnLogout?.Invoke(server);
         }
+
+        private sealed class TouchRetry
+        {
+            public ServerConnect Server;
+            public object SessionGUID;
+            public int FailedTouches;
+            public long DueAt;
+        }
     }
 }
